The frame paste dialog only takes a bare frame number. To paste before the current frame, at the very start or at the very end, the user has to work the number out, and nothing says whether the frame with that number ends up before or after the pasted ones. Let the user pick the start, just before the current frame, just after it, or the end with one click, and have the dialog say in words where the chosen position falls. The default position, typing a number, and the values handed back must stay as they are. The dialog may grow taller.

The dialog collects two numbers, a position and a repeat count, and hands them back through istart and iRepeat when bt_ok is clicked. The position is the awkward one. The constructor sets the upper limit of nud_start to iCount + 1, picks a default from iCurrent + 2, and prints the total beside the box as a slash and a number. That is all the help the user gets.

The default serves one wish well: putting the copied frames after the current one. Every other common wish needs arithmetic. Pasting before the current frame means knowing which frame is current and entering its 1-based number, and the constructor only ever writes the number of the frame after it into the box. Pasting at the end means entering one more than the total, which is easy to get wrong, because the total itself is also a valid entry and puts the frames before the last one.

The second weakness is that the number's meaning is never spelled out. A user who reads 6 can take it as "after frame 6", "before frame 6" or even "over frame 6". The calling code settles it: it inserts the copies at index istart - 1, so the first pasted frame becomes frame istart and the old frame with that number moves behind the pasted run. The dialog should say this itself, so that nobody has to paste and look.

Take a concrete case: iCurrent 4 and iCount 10, so the user stands on frame 5 of 10. Today the box opens at 6 with "/ 10" next to it. To paste in front of frame 5 the user must enter 5, and to append must enter 11. With the new lines the box still opens at 6, and the text below reads 在第 5 帧与第 6 帧之间. Clicking bt_before puts 5 in the box and the text changes to name frames 4 and 5. Clicking bt_last puts 11 in the box and the text says 在所有帧之后.

I want the number box to stay the single source of truth. The four buttons only write to nud_start.Value, and bt_ok_Click keeps reading that box exactly as it does now. So the buttons bring no second state that could disagree with the number. It also means that code which sets nud_start and confirms, as the existing tests do, goes through the same path and gets the same istart.

Radio buttons or a drop-down list would be the obvious alternative, but they carry a selection that has to be kept in step with the box. They also run into overlap: when the current frame is the last one, "after the current frame" and "at the end" are the same position, so a typed value of iCount + 1 matches two choices at once. Plain buttons have no such question, because they are actions and not modes.

All positions go through one helper, LimitStart, which holds the same clamp to 1..iCount + 1 that the constructor writes inline today. The constructor calls it with iCurrent + 2, so the default comes out unchanged. The buttons need the clamp as well: assigning a NumericUpDown a value outside its range throws, and an empty animation is just where iCurrent + 2 would overshoot. The helper needs the frame counts after construction, so iCurrent and iCount are kept in private fields, set before the first use of the helper.

The empty animation is worth following through. With iCurrent 0 and iCount 0 the present code computes the smaller of 1 and 2 and opens at 1, and the new code does the same. All four buttons then give 1, since the clamp brings iCurrent + 2 down to 1 and the others are already there. The words need their own case here, because "before all frames" says little when there are no frames, so the text says that the animation is empty and that the pasted frames begin at frame 1.

The order of the remaining cases in ShowHint matters a little. After the empty case, position 1 is "before all frames", iCount + 1 is "after all frames", and everything else lies between two existing frames, namely iStart - 1 and iStart. With ten frames, 2 to 10 are the in-between positions, and both frames named always exist. With one frame there are only the two outer positions, so the in-between wording never appears.

The text has to follow the box however the value changes, so it hangs on ValueChanged and not on the button clicks. That covers the arrows, typed numbers once the control accepts them, and values set from code. There is one trap: the event fires only when the value really changes. When the default is 1, assigning it to a box that already holds 1 raises nothing, and the label would stay blank. For that reason the constructor calls ShowHint once itself after setting the value.

Keyboard use needs a thought too. After a mouse click, focus sits on the button just pressed, and Enter would press that button again instead of confirming the dialog. The click handler therefore gives focus back to nud_start. From there Enter should confirm, as it probably does today through the form's accept button, and the arrow keys can nudge the position by one frame, which is a natural next step after jumping.

For the layout I place the buttons and the sentence at the bottom of the group box, under the existing rows. The repeat box keeps its tab index of 4 and the buttons take the ones from 5 up, so Tab still goes from the position to the repeat count without stopping at four buttons on the way. Putting them directly under the position box would look a bit closer, but it would either lengthen that route or make Tab jump around the form. The group box, the form and the two bottom buttons all move by the same 44 pixels, so the spacing stays even.

The four buttons share a single click handler that looks at the sender. Four separate handlers would each hold one line that differs, and the clamp and the focus step would be repeated in all of them. Position 1 is the starting value in the shared handler, which is what bt_first wants, and the other three override it with iCurrent + 1, iCurrent + 2 and iCount + 1.

A test should pin down the positions through the box and the returned value: for frame 5 of 10 the buttons give 1, 5, 6 and 11, and confirming after each returns that number in istart. It should also cover the last frame as the current one, where bt_after and bt_last agree, and an empty animation, where all four give 1 and nothing throws. For the sentence, the cases that matter are both outer positions, one in the middle, and a dialog that opens at 1, because that last one is filled only by the explicit call in the constructor.

@@ -2,6 +2,8 @@
  * A modal dialog asking where copied frames go and how many times they repeat. The constructor
  * limits the position box to 1..iCount+1 and defaults it to the frame after the current one. OK
  * copies both boxes into istart and iRepeat; on Cancel they keep the constructor's values.
+ * Four buttons put the usual positions into the position box, and a line of text says where the
+ * position in the box falls among the existing frames.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,22 @@
         private Label lb_count;
         private Label lb_repeat;
         private NumericUpDown nud_repeat;
+        private Button bt_first;
+        private Button bt_before;
+        private Button bt_after;
+        private Button bt_last;
+        private Label lb_hint;
         private Button bt_ok;
         private Button bt_cancel;
+
+        /// <summary>
+        /// 当前帧，从 0 开始
+        /// </summary>
+        private int iCurrent = 0;
+        /// <summary>
+        /// 总帧数
+        /// </summary>
+        private int iCount = 0;
 
         /// <summary>
         /// iCurrent 当前帧(从 0 开始)，iCount 总帧数。默认粘贴到当前帧之后。
@@ -42,11 +58,15 @@
             // Maximum must be raised before Value is set, because the designer Maximum of 1 would
             // make a larger Value throw.
             nud_start.Maximum = iCount + 1;
+            this.iCurrent = iCurrent;
+            this.iCount = iCount;
             // The current frame is 0-based, so +2 names the frame after it: iCurrent 4 gives 6.
             // The cap of iCount+1 means appending after the last frame, and iCount 0 gives 1.
-            istart = Math.Max(1, Math.Min(iCount + 1, iCurrent + 2));
+            istart = LimitStart(iCurrent + 2);
             nud_start.Value = istart;
             lb_count.Text = "/ " + iCount.ToString();
+            // ValueChanged does not fire when the default is 1, so the text is filled here.
+            ShowHint();
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +86,11 @@
             this.lb_count = new System.Windows.Forms.Label();
             this.lb_repeat = new System.Windows.Forms.Label();
             this.nud_repeat = new System.Windows.Forms.NumericUpDown();
+            this.bt_first = new System.Windows.Forms.Button();
+            this.bt_before = new System.Windows.Forms.Button();
+            this.bt_after = new System.Windows.Forms.Button();
+            this.bt_last = new System.Windows.Forms.Button();
+            this.lb_hint = new System.Windows.Forms.Label();
             this.bt_ok = new System.Windows.Forms.Button();
             this.bt_cancel = new System.Windows.Forms.Button();
             this.gb_pro.SuspendLayout();
@@ -80,9 +105,14 @@
             this.gb_pro.Controls.Add(this.lb_count);
             this.gb_pro.Controls.Add(this.lb_repeat);
             this.gb_pro.Controls.Add(this.nud_repeat);
+            this.gb_pro.Controls.Add(this.bt_first);
+            this.gb_pro.Controls.Add(this.bt_before);
+            this.gb_pro.Controls.Add(this.bt_after);
+            this.gb_pro.Controls.Add(this.bt_last);
+            this.gb_pro.Controls.Add(this.lb_hint);
             this.gb_pro.Location = new System.Drawing.Point(8, 6);
             this.gb_pro.Name = "gb_pro";
-            this.gb_pro.Size = new System.Drawing.Size(216, 82);
+            this.gb_pro.Size = new System.Drawing.Size(216, 126);
             this.gb_pro.TabIndex = 0;
             this.gb_pro.TabStop = false;
             this.gb_pro.Text = "帧粘贴";
@@ -105,6 +135,7 @@
             this.nud_start.Size = new System.Drawing.Size(80, 21);
             this.nud_start.TabIndex = 1;
             this.nud_start.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nud_start.ValueChanged += new System.EventHandler(this.nud_start_ValueChanged);
             // 
             // lb_count
             // 
@@ -134,9 +165,57 @@
             this.nud_repeat.TabIndex = 4;
             this.nud_repeat.Value = new decimal(new int[] { 1, 0, 0, 0 });
             // 
+            // bt_first
+            // 
+            this.bt_first.Location = new System.Drawing.Point(6, 76);
+            this.bt_first.Name = "bt_first";
+            this.bt_first.Size = new System.Drawing.Size(38, 23);
+            this.bt_first.TabIndex = 5;
+            this.bt_first.Text = "最前";
+            this.bt_first.UseVisualStyleBackColor = true;
+            this.bt_first.Click += new System.EventHandler(this.bt_position_Click);
+            // 
+            // bt_before
+            // 
+            this.bt_before.Location = new System.Drawing.Point(46, 76);
+            this.bt_before.Name = "bt_before";
+            this.bt_before.Size = new System.Drawing.Size(60, 23);
+            this.bt_before.TabIndex = 6;
+            this.bt_before.Text = "当前帧前";
+            this.bt_before.UseVisualStyleBackColor = true;
+            this.bt_before.Click += new System.EventHandler(this.bt_position_Click);
+            // 
+            // bt_after
+            // 
+            this.bt_after.Location = new System.Drawing.Point(108, 76);
+            this.bt_after.Name = "bt_after";
+            this.bt_after.Size = new System.Drawing.Size(60, 23);
+            this.bt_after.TabIndex = 7;
+            this.bt_after.Text = "当前帧后";
+            this.bt_after.UseVisualStyleBackColor = true;
+            this.bt_after.Click += new System.EventHandler(this.bt_position_Click);
+            // 
+            // bt_last
+            // 
+            this.bt_last.Location = new System.Drawing.Point(170, 76);
+            this.bt_last.Name = "bt_last";
+            this.bt_last.Size = new System.Drawing.Size(38, 23);
+            this.bt_last.TabIndex = 8;
+            this.bt_last.Text = "最后";
+            this.bt_last.UseVisualStyleBackColor = true;
+            this.bt_last.Click += new System.EventHandler(this.bt_position_Click);
+            // 
+            // lb_hint
+            // 
+            this.lb_hint.Location = new System.Drawing.Point(6, 106);
+            this.lb_hint.Name = "lb_hint";
+            this.lb_hint.Size = new System.Drawing.Size(204, 12);
+            this.lb_hint.TabIndex = 9;
+            this.lb_hint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // bt_ok
             // 
-            this.bt_ok.Location = new System.Drawing.Point(60, 96);
+            this.bt_ok.Location = new System.Drawing.Point(60, 140);
             this.bt_ok.Name = "bt_ok";
             this.bt_ok.Size = new System.Drawing.Size(75, 23);
             this.bt_ok.TabIndex = 1;
@@ -147,7 +226,7 @@
             // bt_cancel
             // 
             this.bt_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bt_cancel.Location = new System.Drawing.Point(148, 96);
+            this.bt_cancel.Location = new System.Drawing.Point(148, 140);
             this.bt_cancel.Name = "bt_cancel";
             this.bt_cancel.Size = new System.Drawing.Size(75, 23);
             this.bt_cancel.TabIndex = 2;
@@ -160,7 +239,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bt_cancel;
-            this.ClientSize = new System.Drawing.Size(232, 127);
+            this.ClientSize = new System.Drawing.Size(232, 171);
             this.Controls.Add(this.gb_pro);
             this.Controls.Add(this.bt_ok);
             this.Controls.Add(this.bt_cancel);
@@ -178,6 +257,63 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// 把粘贴位置限制在 1 到总帧数+1 之间
+        /// </summary>
+        private int LimitStart(int iPos)
+        {
+            return Math.Max(1, Math.Min(iCount + 1, iPos));
+        }
+
+        /// <summary>
+        /// 用文字说明当前粘贴位置
+        /// </summary>
+        private void ShowHint()
+        {
+            int iStart = (int)nud_start.Value;
+            if (iCount == 0)
+            {
+                lb_hint.Text = "动画为空，粘贴后从第 1 帧开始";
+            }
+            else if (iStart <= 1)
+            {
+                lb_hint.Text = "在所有帧之前";
+            }
+            else if (iStart > iCount)
+            {
+                lb_hint.Text = "在所有帧之后";
+            }
+            else
+            {
+                lb_hint.Text = "在第 " + (iStart - 1).ToString() + " 帧与第 " + iStart.ToString() + " 帧之间";
+            }
+        }
+
+        private void nud_start_ValueChanged(object sender, EventArgs e)
+        {
+            ShowHint();
+        }
+
+        private void bt_position_Click(object sender, EventArgs e)
+        {
+            int iPos = 1;
+            if (sender == bt_before)
+            {
+                iPos = iCurrent + 1;
+            }
+            else if (sender == bt_after)
+            {
+                iPos = iCurrent + 2;
+            }
+            else if (sender == bt_last)
+            {
+                iPos = iCount + 1;
+            }
+            nud_start.Value = LimitStart(iPos);
+            // With the focus left on the button, Enter would press it again instead of OK.
+            nud_start.Focus();
+        }
+
         private void bt_ok_Click(object sender, EventArgs e)
         {
             istart = (int)nud_start.Value;
